A mode's flattened level order is fragile. Refreshing the level list appends to what is already there, so a second refresh duplicates every level. After that the next-level lookup wraps from the last level back to the first, and the star total doubles. Each neighbour lookup also scans the whole list twice.

Refreshing should rebuild the order from scratch and be safe to repeat. Menus also need answers the mode cannot give today: which image a level belongs to, where it sits in the mode, and which level a "continue" action should open.

ConfigMode keeps one private list, levelsList, holding the levels of every image in image order. RefreshLevelList fills it, and three readers depend on it: GetPreviousLevel, GetNexLevel and GetProgressInfo. The doc comment on RefreshLevelList says plainly that it appends rather than replaces. The method never clears the list. It just walks Images and adds each image's Levels to whatever is already there. The first call is fine. Any later call, for example after configs are reloaded or a menu refreshes defensively, leaves the list with every level twice.

Take a concrete mode with two images, one of levels A and B and one of levels C, D and E. After one refresh the list is A, B, C, D, E. GetNexLevel(E) finds index 4, which is the last index, and returns null, as its comment promises. After a second refresh the list is A, B, C, D, E, A, B, C, D, E. IndexOf(E) still gives 4, but 4 is no longer at or above Count - 1, which is 9, so the method returns the entry at index 5, which is A. The last level of the mode now claims the first level as its successor. GetProgressInfo suffers too. With one level done and two stars earned, it reports count 10, done 2 and stars 4. The progress ratio of 0.2 hides the doubling, but the star total does not.

The lookups are also wasteful. Both neighbour methods call Contains and then IndexOf, two linear scans over the same list for one answer. Icons that ask for the previous level of each image's first level pay this for every image on screen. That is not dramatic, but a mode-wide index would make it disappear.

Callers also cannot learn anything beyond immediate neighbours. We already probe the boundary between images, taking the last level of the first image and the first level of the second. But the mode cannot say which image a given level came from, where a level stands in the overall order, or which level a player should resume on. Each menu that wants these would have to re-flatten Images itself, which duplicates the very logic this class owns.

My plan keeps the flattened list but turns RefreshLevelList into a true rebuild. It clears levelsList and two new companion structures, then walks Images in the same order as before. The first companion is a parallel list, levelsImages, with the owning ConfigImages for each position. The second is a dictionary, levelsIndices, from each level to its position. Since every refresh starts from empty, repeating it is harmless. The mode with A to E always ends with five entries. GetNexLevel(E) returns null however many times the list was refreshed, and the star total stays 2. The RefreshLevelList comment currently states the append behaviour, so it must be rewritten to describe the rebuild. The file header must also mention the extra lookups that read the list.

I considered calling RefreshLevelList automatically at the end of Parse, which would remove the need for callers to remember it. Parse runs from the base constructor, and the derived field initializers have already run by then, so the collections would exist. But whether every image's Levels are complete at that moment depends on how ConfigImages and ConfigMain set things up. ConfigMain probably drives the refresh after all modes are built. Making the explicit call idempotent fixes the real defect without betting on construction order, so I leave Parse alone.

All position questions go through one new public method, GetLevelIndex. It returns the level's position in the flattened list, or -1 when the level is null or absent. With A, B, C it gives 2 for C. The null check is not decoration. List.Contains(null) quietly returns false, but Dictionary.TryGetValue with a null key throws, so without the check a null argument would stop returning null from the neighbour lookups and start throwing. GetPreviousLevel then becomes a single lookup, and an index at or below zero gives null. That covers both "not found" (-1) and "first level" (0), exactly the two cases its comment lists. GetNexLevel returns null for a negative index or one at or above Count - 1, which keeps the old bound word for word.

Duplicates and equality need care so results match what IndexOf gave. If the same level object ever appeared twice, IndexOf returns the first occurrence. The dictionary therefore records a level only when it has no entry yet, so the first position wins. The dictionary uses the default comparer, Equals and GetHashCode, where Contains and IndexOf used Equals. For config objects that do not override equality, both mean reference identity, which is probably the case for ConfigLevel. Null entries inside an image's Levels are never indexed. A null entry would already crash GetProgressInfo when it calls IsDone, so such entries probably never occur.

On top of the index I add two lookups. GetImageOfLevel returns the ConfigImages a level came from, or null for an unknown level. It reads levelsImages at the level's index, so the answer follows image order even when levels from different images sit next to each other. GetFirstUnfinishedLevel walks the list in mode order and returns the first level whose IsDone is false, or null when every level is done or the list is empty. It uses the same IsDone call GetProgressInfo already uses, so "done" means the same thing in both places.

GetProgressInfo itself stays as it is. It still counts over levelsList, and on an empty list 0 / 0 still yields NaN, as its comment says. Changing that result is a separate decision that some menu might depend on. The only difference callers see there is that repeated refreshes no longer inflate count, done and stars.

The rebuild still reads Images.Count in the loop header after clearing. A mode parsed from a null node, whose Images stays null, therefore fails with the same NullReferenceException as before. It just also has empty lookup structures at that point. I see no reason to add a guard that would change when that failure surfaces.

Existing callers keep their results. Level icons asking for the previous level of an image's first level get the same neighbour. The test that asks for the next level of a level belonging to another mode still gets null, because that level has no index in this mode. The checks on the first and last entries still hold.

A test should refresh the same mode twice and then pin several things. The entry count of the progress info must equal the sum of the images' level counts. The next level of the final level must be null, and the star total must be unchanged. It should also assert that GetImageOfLevel on the first level of the second image returns Images[1] and that GetLevelIndex of the first image's last level equals that image's level count minus one. Finally it should compare GetFirstUnfinishedLevel with the first level, in image order, that is not done, and assert null for a null argument to each lookup.

@@ -1,9 +1,11 @@
 /*
  * Reads one mode's settings from an XML node: visibility, display overrides, a time factor and a
- * list of image configs, each given the mode's material name. RefreshLevelList then copies the
- * levels of all images, in image order, into one private list. The previous/next lookups and the
- * progress summary read that list, so it must be filled after parsing for them to return anything
- * useful. Loading and saving prefs is handed to each image in turn.
+ * list of image configs, each given the mode's material name. RefreshLevelList then rebuilds, from
+ * scratch, one private list of the levels of all images in image order, remembering for each level
+ * the image it came from and its position. The previous/next lookups, the position and image
+ * lookups, the first unfinished level and the progress summary read that list, so it must be filled
+ * after parsing for them to return anything useful; refreshing it again is safe. Loading and saving
+ * prefs is handed to each image in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         public float               TimeCoeffiecient                        { get; private set; } = 1.0f;
 
         private List<ConfigLevel>  levelsList                              = new List<ConfigLevel>();
+        private List<ConfigImages> levelsImages                            = new List<ConfigImages>();
+        private Dictionary<ConfigLevel, int> levelsIndices                 = new Dictionary<ConfigLevel, int>();
 
         private int                prefVersion                             = 1;
         private String             prefInfoName                            = "info";
@@ -73,16 +77,45 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces: with images of 2 and 3 levels the list gains 5 entries,
-        /// image 0's levels first.
+        /// Rebuilds the list from scratch, so calling it again never duplicates entries: with images
+        /// of 2 and 3 levels the list always holds 5 entries, image 0's levels first. Each entry also
+        /// remembers its image, and each level its first position in the list.
         /// </summary>
         public void RefreshLevelList ()
         {
+            levelsList.Clear ();
+            levelsImages.Clear ();
+            levelsIndices.Clear ();
+
             for (int i = 0, ic = Images.Count; i < ic; i++)
             {
                 for (int l = 0, lc = Images [i].Levels.Count; l < lc; l++)
-                    levelsList.Add (Images [i].Levels [l]);
-            }
+                {
+                    ConfigLevel level = Images [i].Levels [l];
+
+                    if (level != null && !levelsIndices.ContainsKey (level))
+                        levelsIndices.Add (level, levelsList.Count);
+
+                    levelsList.Add (level);
+                    levelsImages.Add (Images [i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the level in the list, or -1 when it is null or not in the list; with levels
+        /// A, B, C, asking for C gives 2.
+        /// </summary>
+        public int GetLevelIndex (ConfigLevel config)
+        {
+            if (config == null)
+                return -1;
+
+            int index;
+            if (!levelsIndices.TryGetValue (config, out index))
+                return -1;
+
+            return index;
         }
 
         public void SetMode (Grid.Mode mode)
@@ -96,11 +129,8 @@
         /// </summary>
         public ConfigLevel GetPreviousLevel (ConfigLevel config)
         {
-            if (!levelsList.Contains (config))
-                return null;
-
-            int currLevelIndex = levelsList.IndexOf (config);
-            if (currLevelIndex == 0)
+            int currLevelIndex = GetLevelIndex (config);
+            if (currLevelIndex <= 0)
                 return null;
 
             return levelsList [currLevelIndex - 1];
@@ -112,14 +142,39 @@
         /// </summary>
         public ConfigLevel GetNexLevel (ConfigLevel config)
         {
-            if (!levelsList.Contains (config))
+            int currLevelIndex = GetLevelIndex (config);
+            if (currLevelIndex < 0 || currLevelIndex >= levelsList.Count - 1)
                 return null;
 
-            int currLevelIndex = levelsList.IndexOf (config);
-            if (currLevelIndex >= levelsList.Count - 1)
+            return levelsList [currLevelIndex + 1];
+        }
+
+        /// <summary>
+        /// The image whose levels contain the given one, or null when the level is not in the list;
+        /// with images (A, B) and (C, D, E), asking for C gives the second image.
+        /// </summary>
+        public ConfigImages GetImageOfLevel (ConfigLevel config)
+        {
+            int index = GetLevelIndex (config);
+            if (index < 0)
                 return null;
 
-            return levelsList [currLevelIndex + 1];
+            return levelsImages [index];
+        }
+
+        /// <summary>
+        /// The first level in mode order that is not done, or null when every level is done or the
+        /// list is empty; this is where a continue action should lead.
+        /// </summary>
+        public ConfigLevel GetFirstUnfinishedLevel ()
+        {
+            for (int i = 0, ic = levelsList.Count; i < ic; i++)
+            {
+                if (!levelsList [i].IsDone ())
+                    return levelsList [i];
+            }
+
+            return null;
         }
 
         /// <summary>
